The Set and Delete buttons of the property panel give misleading or no feedback in several pickup cases. Pressing Set or Delete before choosing Pickup or Action Sound does nothing at all. Delete on a tile without a pickup still rebuilds the tile and reports success. Set on a tile that already has a pickup silently replaces it with the first pickup type. Set on a tile that has another tile on top puts the pickup where it is probably hidden, unlike the Coin and Point buttons, which use the topmost tile. Each of these cases should leave the tile alone and explain why in the status bar.

The panel works in two steps. A Select button records a SelectedType in the nullable `type` field. Set calls `ActiveSelectPanel` and Delete calls `DeleteProperty`. Both begin with `if (!type.HasValue || !SelectedProperty()) return;` and then switch on the type. For Pickup, Set assigns a fresh `PickupData` and Delete nulls it. Either way the tile is rebuilt through `RefreshTerrainObject` and a success message goes to the status bar. That single early-return line mixes two different situations. A missing tile already gets a warning from `SelectedProperty`. A missing property type gets nothing: the button simply does not react, and the user cannot tell whether the click landed.

Inside the Pickup branches nothing looks at the tile's current state. Delete nulls `pickupData` whether or not it was set, rebuilds the tile, and prints "Pickup tulajdonságok törlése sikeres." Take a tile at height 1 with no pickup, Pickup chosen, and Delete pressed. Today the tile is destroyed and recreated for nothing and the user is told a deletion succeeded. Set has the mirror problem. As the comment on the assignment says, `StringToEnum("0", ...)` yields 0, so a new pickup always gets the first PickupType value. Take a tile at height 1 holding a Point pickup, Pickup chosen, and Set pressed. Today the Point is replaced by `(PickupType)0`, which is probably Coin given the order of the buttons, and the message claims success. That is destructive and invisible.

The third gap is stacking. The class header says the Coin and Point buttons toggle the pickup on the topmost tile of the stack above the selection. The property panel applies the pickup to exactly the selected tile. With tiles at heights 1 and 2 and height 1 selected, Set today writes the pickup onto the tile at height 1. The tile at height 2 sits on top of it, so the pickup is probably not reachable or visible in play. The two ways of placing a pickup disagree, and the panel's way quietly produces a useless result.

I considered making the panel walk to the topmost tile as well, copying the loop behind the pickup buttons. That would change which tile the panel edits, and the panel's whole model is "properties of the tile at the selected position". Redirecting the edit to a tile the user did not select would be surprising. Refusing with an explanation keeps the panel's meaning and tells the user to select the top tile. I apply the check only to placement. Deleting a pickup that is already stored on a covered tile is harmless and cleans up data, so Delete stays allowed there.

For the missing-type case I split the combined condition. When `type` has no value, both methods now write "Nem választottál ki tulajdonságot." to the status bar and return. The tile lookup follows as its own line, and it still returns quietly because `SelectedProperty` already warns. When no tile is found, `type` stays set as it does today, so the user can select a tile and press the button again.

This split forces one more adjustment. `ActiveSelectPanel(true)` clears `type` through `SwitchToSelectPanel` and relies on the following check to return silently. With the new warning, that path would suddenly claim no property was chosen. I make the `nextObject` branch return right after clearing the type and reword its comment, so the path still clears the type and applies nothing, without a message. The known caller binds Set to `ActiveSelectPanel()` with the default `false`, so the button behaves as before apart from the new warnings.

In the Pickup branch of Delete I add a guard first: if `selectedTile.data.pickupData` is already null, warn "Ezen az elemen nincs pickup." and `break` without calling `RefreshTerrainObject`. In the Pickup branch of Set there are two guards before the assignment. An existing pickup gives "Ezen az elemen már van pickup.", and a tile directly above gives a message saying the pickup would not be visible. Both use `break` rather than `return`, so the code after the switch still runs and clears the type, as it does after a successful apply. The user then chooses the property again on purpose, which suits a refused action. The ActionSound branches are untouched.

To detect a covered tile I add a small private helper that takes the tile's data. It clones it, raises `position.height` by one, and asks `level.GetTile` whether anything is there. This is the same clone-and-increment pattern the pickup buttons already use to walk upward, which probably means `CreateClone` copies the position, so the selected tile's own data is not mutated. I only look one level up, and that is enough. If any tile sits directly on the selected one, the selection is not the top of its stack, whatever is further up.

With these guards the earlier examples turn out differently. The empty tile at height 1 with Delete pressed now keeps its tile object and shows "Ezen az elemen nincs pickup." The Point tile with Set pressed keeps its Point pickup and shows "Ezen az elemen már van pickup." Heights 1 and 2 with height 1 selected and Set pressed now leave both tiles alone and warn about the tile on top. Set on an uncovered, empty tile behaves exactly as today: pickup of the first type, rebuild, success message.

Both comments that describe these paths need updating. The doc comment on `type` says the methods return early when it is null, and they now warn first. The class header lists what Set and Delete do and should also mention the refusals. The comment inside the `nextObject` branch no longer holds, because the check below is not reached any more.

A test should pin down several things. Set and Delete with no property chosen produce the missing-property warning and change nothing. Delete on a pickup-less tile neither rebuilds the tile nor claims success. Set on a tile with a pickup keeps the original pickup type. Set on a covered tile leaves `pickupData` null on both tiles. Set on an uncovered, empty tile still creates the first pickup type. `ActiveSelectPanel(true)` clears the type silently. After every refusal except the missing-type and missing-tile ones, the type should be null, so a second press of Set warns about the missing property.

@@ -2,7 +2,10 @@
  * Edits properties of the tile at the editor's selected position. The Select methods record which
  * property type is being edited, but only after confirming a tile exists there. ActiveSelectPanel
  * applies that type and DeleteProperty clears it; both rebuild the tile by destroying it and
- * recreating it from a clone, then clear the type. CreateOrDeletePickUp toggles a pickup on the
+ * recreating it from a clone, then clear the type. Both warn on the status bar when no property
+ * type is chosen; for pickups they refuse, with a warning, to overwrite an existing pickup, to
+ * place one on a tile that has another tile on top, or to delete one that is not there.
+ * CreateOrDeletePickUp toggles a pickup on the
  * topmost tile of the stack above the selection and then calls Beautify on the level.
  */
 using UnityEngine;
@@ -26,8 +29,8 @@
     }
 
     /// <summary>
-    /// Null means no property is being edited; ActiveSelectPanel and DeleteProperty return early in
-    /// that case.
+    /// Null means no property is being edited; ActiveSelectPanel and DeleteProperty warn on the
+    /// status bar and return early in that case.
     /// </summary>
     private SelectedType? type;
 
@@ -72,11 +75,23 @@
 
     public void DeleteProperty()
     {
-        if (!type.HasValue || !SelectedProperty()) return;
+        if (!type.HasValue)
+        {
+            panelController.WarningToStatusBar("Nem választottál ki tulajdonságot.");
+            return;
+        }
+
+        if (!SelectedProperty()) return;
 
         switch (type.Value)
         {
             case SelectedType.Pickup:
+                if (selectedTile.data.pickupData == null)
+                {
+                    panelController.WarningToStatusBar("Ezen az elemen nincs pickup.");
+                    break;
+                }
+
                 selectedTile.data.pickupData = null;
                 RefreshTerrainObject();
                 panelController.WarningToStatusBar("Pickup tulajdonságok törlése sikeres.");
@@ -94,16 +109,34 @@
     {
         if (nextObject)
         {
-            // With nextObject true the type is cleared first, so the check below returns and
-            // nothing is applied.
+            // With nextObject true the type is only cleared and nothing is applied.
             SwitchToSelectPanel();
-        }
-
-        if (!type.HasValue || !SelectedProperty()) return;
+            return;
+        }
+
+        if (!type.HasValue)
+        {
+            panelController.WarningToStatusBar("Nem választottál ki tulajdonságot.");
+            return;
+        }
+
+        if (!SelectedProperty()) return;
 
         switch (type.Value)
         {
             case SelectedType.Pickup:
+                if (selectedTile.data.pickupData != null)
+                {
+                    panelController.WarningToStatusBar("Ezen az elemen már van pickup.");
+                    break;
+                }
+
+                if (HasTileAbove(selectedTile.data))
+                {
+                    panelController.WarningToStatusBar("A kijelölt elem fölött másik elem van, a pickup nem látszana.");
+                    break;
+                }
+
                 // StringToEnum("0") yields 0, so a new pickup always gets the first PickupType
                 // value.
                 selectedTile.data.pickupData = new PickupData((PickupType)StringToEnum("0", typeof(PickupType)));
@@ -165,6 +198,18 @@
         TerrainEditorController.Instance.level.Beautify();
     }
 
+    /// <summary>
+    /// True when another tile sits directly on top of the given tile, which would hide a pickup
+    /// placed on it.
+    /// </summary>
+    private bool HasTileAbove(TileData tileData)
+    {
+        TileData aboveTileData = tileData.CreateClone();
+        aboveTileData.position.height++;
+
+        return TerrainEditorController.Instance.level.GetTile(aboveTileData.position) != null;
+    }
+
     private void RefreshTerrainObject()
     {
         TileData tileData = selectedTile.data.CreateClone();
